The touch pad cannot put the pointer on the right or bottom edge of the screen. Dragging past the pad's border sends the pointer off the screen. While the pad has no area, such as when the form is minimized, every touch message logs an error. The touch coordinates may also be misread on a monitor placed left of or above the primary one.

The pad's corners should map exactly onto the screen's corners. Touches outside the pad should stay at the nearest screen edge. A pad without area should quietly leave the pointer alone. Negative screen coordinates should be read correctly.

Today every WM_POINTERDOWN, WM_POINTERUPDATE and WM_POINTERUP message sends the touch position through MouseWarp. That method subtracts the control's screen origin from PointToScreen to get a position on the control. It then scales that position with screenWidth * relTouchX / controlW and the matching formula for Y. The result goes into TouchPadForm.MouseX and MouseY and then to WinApi.MoveMouse. The formula is simple, but it has three separate weaknesses, and all of them come from the same mapping step.

The first weakness is that the far edges cannot be reached. A control 400 pixels wide has offsets 0 to 399, and the formula divides by 400, not by 399. On a 1920-wide screen, the last pixel of the control gives 1920 * 399 / 400 = 1915.2, which truncates to 1915. The pointer can never reach columns 1916 to 1919. On a touch pad whose purpose is to reach anything on the screen, that is a real gap. Scroll bars, the edge of the taskbar and hot corners all sit in that strip.

The second weakness is documented by the existing comment: an offset outside the range from 0 to the control's size maps to a point beyond the screen edges. Pointer messages probably keep arriving while a drag continues past the control's border. In that case relTouchX becomes negative or larger than controlW, and the computed mouseX lands outside the screen. That value is also stored in TouchPadForm.MouseX, where TouchPadScroll reads it back to place the pointer before sending wheel input. So an off-screen value spreads further than the single move.

The third weakness is the zero-size case. The comment admits that a zero control size throws and that WndProc logs it. The control is docked to fill its form, so its width or height can probably drop to zero when the form is minimized. Then every pointer message produces a DivideByZeroException in the error log. That is noise, not an error. The right behaviour is to consume the message, keep Def.MouseEat as the result, and leave the pointer and the saved position alone.

For the mapping, I want the first control pixel on the first screen pixel and the last control pixel on the last screen pixel. That means scaling by (screenSize - 1) / (controlSize - 1). I keep the existing order of multiplying before dividing, so precision is still lost only once, at the truncating division. I do the product in long. A screen size times an offset fits in int for any real monitor, so this is cheap insurance, not a fix. A control exactly one pixel wide would divide by zero under this formula, so that case returns 0, the only position such a control can have. Clamping makes the offset 0 there anyway.

I also considered a smaller alternative: keep the present formula and only clamp mouseX to screenWidth - 1. That removes the off-screen values, but it does not fix the edges. Offsets 399 and 398 would still land on 1915 and 1910, and the last strip of the screen would stay unreachable. Clamping the offset on the control and then scaling by size minus one fixes both problems with one rule, so I clamp first and scale second.

Clamping happens on the relative offset, not on the raw touch. ClampToControl holds the offset in the range 0 to controlSize - 1. Because of the new scaling, that range maps exactly onto 0 to screenSize - 1, so no separate clamp on the screen side is needed. I keep the two helpers small and static. They depend only on their arguments, which makes them easy to pin down in a test without a window.

For the zero-size guard, I check controlW <= 0 || controlH <= 0 right after reading the sizes and before anything else in MouseWarp runs. In that case I write a trace line and return. The message is still consumed, because RunWndProc sets m.Result and returns whatever MouseWarp does. One visible difference follows: a zero-area control no longer produces an error log entry. If TouchPadForm is null, the NullReferenceException no longer surfaces on those messages either, since the store is never reached. The header comment needs to describe both.

Coordinate extraction is the last place. The existing comment says the low and high words of LParam are the touch's screen coordinates. Those words are signed 16-bit values. A monitor to the left of or above the primary screen gives negative values, and PointToScreen returns negative origins for a control there. If the words were read as unsigned, a touch at x = -100 would become 65436. The relative offset would then be absurd, and clamping would silently pin it to the far edge. I still have to check whether WinApi.LoWord and HiWord sign-extend. Rather than depend on that, I read the words explicitly as signed shorts from LParam.ToInt64(). That also avoids ToInt32 on a 64-bit IntPtr. I wrap the cast in unchecked so the conversion holds even if the project turns on checked arithmetic.

With the new lines, the existing example from the comment reads as follows. A control at screen 100, 200, sized 400 by 300, on a 1920 by 1080 screen, with a touch at 300, 350, gives relative 200, 150 as before. The mouse position is now 1919 * 200 / 399 = 961 and 1079 * 150 / 299 = 541, instead of 960 and 540. A touch at 499, 499 gives relative 399, 299. The old lines map that to 1915, 1076, and the new lines map it to 1919, 1079. A touch at 520, 150 during a drag gives relative 420, -50. The old lines send the pointer to 2016, -180, and the new lines clamp to 399, 0 and give 1919, 0.

The existing math multiplies before dividing, so the 961 and 541 come straight out of one truncating division each. I rewrite the example comment with those figures. I also add the corner touch to the comment, because it shows that the edge is now reachable, which is the point of the change.

A few comments become false and need rewriting. The file header needs to say that the corners line up, that outside touches are held at the edge, and that a control without area does not move the pointer. The comment next to relTouchY, which promised points beyond the screen edges, is replaced. The comment about the zero control size throwing goes away. The WM_POINTER comment in RunWndProc gains the note about signed words. The trace line now shows the clamped offsets next to the raw touch, which is more useful when an edge case needs investigating.

Nothing outside the mapping changes. The constants, the WndProc try/catch, the Def.MouseEat result, the store into TouchPadForm and the call to WinApi.MoveMouse all stay. TouchPadForm still creates the control with Dock = DockStyle.Fill and TouchPadForm = this, and that keeps compiling and behaving the same apart from the mapped positions. TouchPadScroll probably benefits for free, since MouseX and MouseY are now always on the primary screen.

A test should pin down ClampToControl at -1, 0, controlSize - 1 and controlSize. It should check ScaleToScreen at offset 0 and at controlSize - 1 for several screen and control sizes, which must give 0 and screenSize - 1. It should cover controlSize 1 returning 0. It should check the signed extraction with an LParam whose low word is 0xFF9C, which should read as -100, and with a high word that has the top bit set. A window-level test with a zero-sized control should confirm that the pointer messages still return Def.MouseEat and that no error is logged.

@@ -1,9 +1,13 @@
 /*
  * Turns touches on this Windows Forms control into absolute mouse-pointer moves. Each pointer
  * down, update or up message scales the touch position from the control's area to the whole
- * primary screen and moves the pointer there. The resulting screen position is also written to
- * TouchPadForm.MouseX and MouseY, where TouchPadScroll reads it back. If TouchPadForm is null, the
- * exception is logged and the pointer does not move.
+ * primary screen and moves the pointer there. The control's first and last pixel map onto the
+ * screen's first and last pixel, so every screen edge can be reached, and a touch that lies
+ * outside the control (for example while a drag continues past its border) is held at the nearest
+ * edge instead of sending the pointer off the screen. While the control has no area, the message
+ * is consumed without moving the pointer. The resulting screen position is also written to
+ * TouchPadForm.MouseX and MouseY, where TouchPadScroll reads it back. If the control has an area
+ * and TouchPadForm is null, the exception is logged and the pointer does not move.
  */
 using System;
 using System.Windows.Media;
@@ -61,11 +65,13 @@
                 case WM_POINTERDOWN:
                 case WM_POINTERUP:
                     //マウスポインタ移動
-                    var touchX = WinApi.LoWord(m.LParam.ToInt32());
-                    var touchY = WinApi.HiWord(m.LParam.ToInt32());
+                    var touchX = GetPointerX(m.LParam);
+                    var touchY = GetPointerY(m.LParam);
                     // For WM_POINTER messages, the low and high words of LParam hold the touch's X
-                    // and Y in screen coordinates. That is why MouseWarp subtracts the control's
-                    // screen origin.
+                    // and Y in screen coordinates. They are signed 16-bit values: a screen placed
+                    // left of or above the primary screen gives negative coordinates, which must
+                    // not be read as large positive numbers. That is why MouseWarp subtracts the
+                    // control's screen origin.
                     MouseWarp(touchX, touchY);
                     // Def.MouseEat is stored as the result and base.WndProc is skipped, so the
                     // control does no default handling of these pointer messages.
@@ -89,21 +95,30 @@
             var controlW = this.Width;
             //コントロールの高さ
             var controlH = this.Height;
+            // A control without area (for example while the form is minimized) has nothing to
+            // scale from. The message is still consumed, but the pointer and the saved position
+            // stay where they are.
+            if(controlW <= 0 || controlH <= 0) {
+                Log.Trace($"control has no area, controlW,controlH=[{controlW},{controlH}]");
+                return;
+            }
             //コントロールから画面の左上までの絶対位置
             var basePoint = this.PointToScreen(new System.Drawing.Point(0, 0));
             //コントロール上の位置
-            var relTouchX = touchX - basePoint.X;
-            // An offset outside the range from 0 to the control's size maps to a point beyond the
-            // screen edges.
-            var relTouchY = touchY - basePoint.Y;
+            var relTouchX = ClampToControl(touchX - basePoint.X, controlW);
+            // An offset below 0 or at or beyond the control's size (possible while a drag continues
+            // outside the control) is held at the nearest edge of the control, so the pointer never
+            // leaves the screen.
+            var relTouchY = ClampToControl(touchY - basePoint.Y, controlH);
 
             //コントロールでの位置と画面の比率から、画面の絶対位置に変換
-            int mouseX = screenWidth * relTouchX / controlW;
-            // The integer math multiplies before dividing, so precision is lost only once, at the
-            // truncating division; a zero control size throws, and WndProc logs it. Example: a
-            // control at screen 100, 200, sized 400 by 300, on a 1920 by 1080 screen turns a touch
-            // at 300, 350 into relative 200, 150 and then mouse 960, 540.
-            int mouseY = screenHeight * relTouchY / controlH;
+            int mouseX = ScaleToScreen(relTouchX, controlW, screenWidth);
+            // The control's last pixel maps onto the screen's last pixel, so both edges are
+            // reachable. ScaleToScreen multiplies before dividing, so precision is lost only once,
+            // at the truncating division. Example: a control at screen 100, 200, sized 400 by 300,
+            // on a 1920 by 1080 screen turns a touch at 300, 350 into relative 200, 150 and then
+            // mouse 961, 541; a touch at 499, 499 reaches 1919, 1079.
+            int mouseY = ScaleToScreen(relTouchY, controlH, screenHeight);
 
             // The position is saved so that TouchPadScroll can place the pointer next to this spot
             // before sending wheel input.
@@ -113,7 +128,58 @@
             //マウスポインタ移動
             WinApi.MoveMouse(mouseX, mouseY);
 
-            Log.Trace($"touchX,touchY=[{touchX},{touchY}],reltouchX,relTouchY=[{relTouchX},{relTouchY}],screenX,screenY=[{screenWidth},{screenHeight}], controlW,controlH=[{controlW},{controlH}],mouseX,mouseY=[{mouseX},{mouseY}]");
+            Log.Trace($"touchX,touchY=[{touchX},{touchY}],clamped reltouchX,relTouchY=[{relTouchX},{relTouchY}],screenX,screenY=[{screenWidth},{screenHeight}], controlW,controlH=[{controlW},{controlH}],mouseX,mouseY=[{mouseX},{mouseY}]");
+        }
+
+        /// <summary>
+        /// コントロール上の位置をコントロールの範囲内に収める
+        /// </summary>
+        /// <param name="rel">コントロール上の位置</param>
+        /// <param name="controlSize">コントロールの幅または高さ</param>
+        /// <returns>0からcontrolSize - 1までの位置</returns>
+        private static int ClampToControl(int rel, int controlSize) {
+            if(rel < 0) {
+                return 0;
+            }
+            if(rel > controlSize - 1) {
+                return controlSize - 1;
+            }
+            return rel;
+        }
+
+        /// <summary>
+        /// コントロール上の位置を画面上の位置に変換
+        /// </summary>
+        /// <param name="rel">コントロール上の位置(0からcontrolSize - 1)</param>
+        /// <param name="controlSize">コントロールの幅または高さ</param>
+        /// <param name="screenSize">画面の幅または高さ</param>
+        /// <returns>0からscreenSize - 1までの位置</returns>
+        private static int ScaleToScreen(int rel, int controlSize, int screenSize) {
+            // A control one pixel wide has only one position; it is placed on the screen's
+            // first pixel.
+            if(controlSize <= 1) {
+                return 0;
+            }
+            // long arithmetic keeps the product from overflowing on very large screens.
+            return (int)((long)(screenSize - 1) * rel / (controlSize - 1));
+        }
+
+        /// <summary>
+        /// ポインタメッセージのLParamからX座標(符号付き)を取り出す
+        /// </summary>
+        /// <param name="lParam">ポインタメッセージのLParam</param>
+        /// <returns>画面上のX座標</returns>
+        private static int GetPointerX(IntPtr lParam) {
+            return unchecked((short)(lParam.ToInt64() & 0xFFFF));
+        }
+
+        /// <summary>
+        /// ポインタメッセージのLParamからY座標(符号付き)を取り出す
+        /// </summary>
+        /// <param name="lParam">ポインタメッセージのLParam</param>
+        /// <returns>画面上のY座標</returns>
+        private static int GetPointerY(IntPtr lParam) {
+            return unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF));
         }
 
 
